A pet or pet-soul tip that is on the main screen when its display is interrupted is handled wrongly. If the main screen's tip goes away or is replaced part-way through, the award never reappears, and the new screen stays empty until the old countdown runs out. If the logic is shut down part-way through, the panel is left on screen with nothing to take it down.

An interrupted tip should be shown again, for its full time and ahead of the waiting ones, once the screen is back. Shutting down should clear a showing tip off the screen. Uninterrupted tips must behave as they do now.

The class promises that each award is shown for ShowTime seconds and that tips wait while the view is not there. That promise holds for tips still in the queue, because Update returns before touching anything when MainPetTip.Instance is null. It does not hold for the tip already taken out of the queue, and that is where the problem sits.

When a tip's turn comes, Update dequeues it into a local variable, sets left to ShowTime and fills the view. After that frame the only trace of the tip in the logic is the number in left. The name, icon and border live on in the view's widgets alone, so if that view goes away the tip goes with it.

The countdown, however, survives. While the view is null, left simply stops falling. When a new view turns up, the check on left being above zero passes, and Update keeps subtracting Time.deltaTime on behalf of a tip the new view has never been given. The player sees nothing, and whatever is queued waits behind an invisible tip.

Numbers make this plain. With frames of 0.5 seconds, a tip goes up with left at 3, and two frames later left is 2. Suppose the main screen is torn down there and rebuilt. Under the present lines the new view spends four frames taking left from 2 to 0, then has its panels set to zero scale, and only on the frame after that can the next tip appear. The first award got one second instead of three.

With the new lines, the first frame on the rebuilt view finds a current tip that is not on this view, so it is displayed again and left goes back to 3. The following six frames count it down as for any other tip, then the panels are hidden, and the next queued tip comes on the frame after. Nothing is lost and the order is kept.

The awards arrive through the pet message handling, which passes on ids and numbers from server responses. Those responses are probably sent once per award, so a tip lost here has no second chance. That is why I want the logic itself to remember what it is showing, instead of hoping somebody adds it again.

So I keep two more pieces of state: current, the tip taken from the queue, and shownOn, the view it was put on. Current being non-null becomes the sign that a tip is in progress, in place of left being above zero. Comparing shownOn with the view Update has just fetched tells me whether the tip is really in front of the player.

Both ways of losing the view need covering. If Update runs while there is no view, it sets shownOn to null, so even the same view object coming back counts as a fresh one. If the view is swapped between two frames and Update never sees a null, the comparison still catches it, because the new object is not the one recorded.

I considered putting the interrupted tip back in the queue, but a Queue only accepts items at its end, so the tip would come after awards that arrived later. Rebuilding the queue to get it in front is clumsier than holding one reference. I also considered resuming with the remaining time, but a tip interrupted at 0.1 seconds would then only flash by. Starting over with the full ShowTime is simple and always readable, at the price of sometimes showing a nearly finished tip twice.

Shutdown has the matching fault at the other end. It clears the queue and drops the instance, but does nothing to the view. If a soul tip is up with left at 1.5, its panel keeps its visible scale. The next instance starts with left at 0 and an empty queue, so its Update returns at the tips.Count check and never hides anything. Unless something goes on updating the old object, which I doubt, the panel stays until some later tip happens to finish. With the new lines Shutdown hides both panels itself when a tip was current and a view exists.

The order inside Shutdown matters a little. It may run while the scene is being taken apart, so I note whether a tip was showing, clear all state and the static instance, and touch the view last. Should the view misbehave at that moment, the logic is still properly reset. I apply the same thinking in Update, where current becomes null before the panels are hidden, so a failure there cannot leave a finished tip stuck as the current one.

Displaying a tip now happens from two places, the dequeue and the re-display, so it becomes a method, ShowCurrent, which records the view, restarts the countdown and then goes on into the existing code that fills the widgets. Hiding is likewise needed in several places and becomes HidePanels. ShowCurrent calls HidePanels first, so a view that comes back with an old panel still up does not end up with two. In the ordinary flow the panels are hidden already, so that call changes nothing the player sees.

For an uninterrupted tip the timing has to stay exactly as it is. Left still starts at ShowTime, is still reduced from the next frame onward, and the hiding frame still returns before the next dequeue. The comment about six frames at 0.5 seconds therefore remains correct. The comment on left does not, since current now says whether a tip is showing, and the overview and the class summary should mention the restart and what Shutdown does.

A test should pin down the swap both ways, once with frames where the view is null and once with a direct replacement, checking that the same tip appears on the new view, lasts six half-second frames and precedes a second queued tip. Another should call Shutdown mid-tip and check that both panels are at zero scale, and that Shutdown without a view does not throw. A plain two-tip run with a steady view guards the existing rhythm.

@@ -1,9 +1,10 @@
 /*
  * Queues pet and pet-soul awards as ready-made tips and, on each Update, shows them one at a time
  * on MainPetTip for ShowTime seconds. After each tip it hides both tip panels before showing the
- * next. Name, icon and border are resolved from the config tables when a tip is added, so Update
- * only copies them into the view. A single lazily created instance holds the queue and the
- * countdown, and Shutdown clears both.
+ * next. A tip whose view goes away before its time is up is shown again, for the full time, on the
+ * next view. Name, icon and border are resolved from the config tables when a tip is added, so
+ * Update only copies them into the view. A single lazily created instance holds the queue, the
+ * current tip and its countdown; Shutdown clears them and takes a showing tip off the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The new pets and pet souls the server gives, shown one after another on the main screen's
     /// pet tip (MainPetTip) for ShowTime seconds each; they wait while that tip is not there.
+    /// One that is interrupted because the main screen goes away starts over when it is back,
+    /// ahead of those still waiting.
     /// </summary>
     class PetTipLogic : LogicModel
     {
@@ -35,7 +38,8 @@
         private const float ShowTime = 3f;
 
         /// <summary>
-        /// One queued tip: soul picks the pet-soul panel, and num is read only for souls.
+        /// One tip, queued or current: soul picks the pet-soul panel, and num is read only for
+        /// souls.
         /// </summary>
         private class Tip
         {
@@ -48,7 +52,16 @@
 
         private Queue<Tip> tips = new Queue<Tip>();
         /// <summary>
-        /// Seconds the current tip has left on screen; 0 or less means no tip is showing.
+        /// The tip taken from the queue whose time is not up yet; null when there is none. It is
+        /// kept so that it can be shown again if its view goes away.
+        /// </summary>
+        private Tip current = null;
+        /// <summary>
+        /// The view the current tip was put on; null once that view is known to be gone.
+        /// </summary>
+        private MainPetTip shownOn = null;
+        /// <summary>
+        /// Seconds the current tip has left on screen; only meaningful while there is one.
         /// </summary>
         private float left = 0f;
 
@@ -87,12 +100,21 @@
         {
             MainPetTip view = MainPetTip.Instance;
             // Without the view, nothing counts down or leaves the queue, so tips wait until the
-            // main screen's tip exists.
+            // main screen's tip exists. Forgetting the old view makes the current tip start over
+            // then, even if the same view comes back.
             if (view == null)
             {
+                shownOn = null;
                 return;
             }
-            if (left > 0f)
+            // The current tip was put on another view, so the player cannot see it on this one:
+            // show it again before anything else leaves the queue.
+            if (current != null && view != shownOn)
+            {
+                ShowCurrent(view);
+                return;
+            }
+            if (current != null)
             {
                 left -= Time.deltaTime;
                 // When the time runs out, both panels are hidden by scaling them to zero and the
@@ -100,8 +122,8 @@
                 // and 0.5-second frames, a tip stays up for six frames.
                 if (left <= 0f)
                 {
-                    view.Trans_PetTip.localScale = Vector3.zero;
-                    view.Trans_PetSoulTip.localScale = Vector3.zero;
+                    current = null;
+                    HidePanels(view);
                 }
                 return;
             }
@@ -109,8 +131,26 @@
             {
                 return;
             }
-            Tip tip = tips.Dequeue();
+            current = tips.Dequeue();
+            ShowCurrent(view);
+        }
+
+        private void HidePanels(MainPetTip view)
+        {
+            view.Trans_PetTip.localScale = Vector3.zero;
+            view.Trans_PetSoulTip.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts the current tip on the given view and starts its countdown from ShowTime.
+        /// </summary>
+        private void ShowCurrent(MainPetTip view)
+        {
+            Tip tip = current;
+            shownOn = view;
             left = ShowTime;
+            // A view that comes back may still have a panel up from before.
+            HidePanels(view);
             if (tip.soul)
             {
                 view.Label_PetSoulName.text = tip.name;
@@ -130,8 +170,19 @@
 
         public override void Shutdown()
         {
+            bool showing = current != null;
             tips.Clear();
+            current = null;
+            shownOn = null;
+            left = 0f;
             instance = null;
+            // The next instance knows nothing of a tip that is still on screen, so it has to be
+            // taken down here. The view comes last, when all state is already cleared.
+            MainPetTip view = MainPetTip.Instance;
+            if (showing && view != null)
+            {
+                HidePanels(view);
+            }
         }
     }
 }
